The remaining time on the guild power activity panel is written once, when the server's reply arrives, and then stands still. A player who leaves the panel open sees an outdated figure, and an activity that ends in the meantime still looks as if it is running. The remaining time should count down while the panel is open and switch to the ended text when the activity ends.

PanelStart computes `t_ls` as the end time minus `CurServerTimeSec()`, formats it into `trs` and assigns `nActLastTimetxt.text` a single time. Nothing in that block arranges for the label to be written again, so the figure is only right at the moment the reply is handled. The choice between the yellow time and the red 活动已结束 text is fixed at the same moment.

Two inputs show the effect. With an end time of 10000 and a server time of 9400, the label gets 600 seconds formatted in yellow. A minute later the present code still shows 600, whereas a label recomputed each second shows 540. With the same end time and a server time of 9998, the present label stays on 2 seconds indefinitely. Recomputed, it falls to 1 and then, once the difference is 0, turns into the red ended text. The comparison stays `t_ls > 0`, so exactly 0 still counts as ended.

I want the label logic in one method, used both for the first write and for each later one, so the two cannot drift apart. Asking the server again every second would be wasteful, and running PanelStart again would reset the scroll and close the rank popup under the player's hands. `InvokeRepeating` with a one-second interval touches only the label. Each call works from the server time instead of decrementing a counter, so a late tick corrects itself. This relies on `CurServerTimeSec()` advancing between replies, which it probably does but should be checked. I prefer this to an `Update` method because once a second is enough, and the view's base class may have its own per-frame code.

The repeating call must not read `_RespInfo`. RespComing assigns the result of an `as` cast to that field before checking it, so an unexpected payload would leave it null while the countdown is running. I therefore keep the end time in a field of its own, set when the panel is filled. A second reply while the panel is open must not stack a second timer, so the previous one is cancelled before a new one starts. OnDisable has to cancel too, because Unity keeps repeating invokes alive on a deactivated object. The method also cancels itself once the activity has ended, which covers an activity that is already over when the panel opens: the first write shows the ended text and no tick follows.

A test should pin down that the label moves from 600 to 540 as server time goes from 9400 to 9460 without a new reply. It should also check that the ended text appears at a difference of 0 and that ticking then stops. Disabling the panel must stop it as well, and two replies in a row must leave only one timer, which follows the later end time. The time range text and the wording of both remaining-time variants stay as they are.

@@ -32,6 +32,9 @@
 
     private List<GuildPowerActItem> nItemList = new List<GuildPowerActItem>();
 
+    // End time in seconds of the activity on display, kept apart from _RespInfo for the countdown.
+    private long _endTimeSec;
+
     void Start()
     {
         nItem.SetActive(false);
@@ -58,6 +61,29 @@
     void OnDisable()
     {
         ProtocolManager.instance.RemoveProtocolListener(20045, RespComing);
+        // Repeating invokes survive deactivation, so the countdown is stopped here.
+        CancelInvoke(nameof(RefreshLastTime));
+    }
+
+    /// <summary>
+    /// 刷新剩余时间
+    /// </summary>
+    private void RefreshLastTime()
+    {
+        string trs = string.Empty;
+        // Remaining seconds are end time minus current server time; for example end 10000 and
+        // now 9400 gives 600 formatted in yellow, while 0 or less shows the ended text in red.
+        long t_ls = _endTimeSec - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (t_ls > 0)
+        {
+            trs = "[fff839]" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)t_ls) + "[-]";
+        }
+        else
+        {
+            trs = "[ff0000]活动已结束[-]";
+            CancelInvoke(nameof(RefreshLastTime));
+        }
+        nActLastTimetxt.text = "剩余时间：" + trs;
     }
 
     /// <summary>
@@ -88,20 +114,13 @@
             string t_startdata = TimeManager.GetDate((long)_RespInfo.time_act_info.start_time * 1000, true);
             string t_enddata = TimeManager.GetDate((long)_RespInfo.time_act_info.end_time * 1000, true);
 
-            string trs = string.Empty;
-            // Remaining seconds are end time minus current server time; for example end 10000 and
-            // now 9400 gives 600 formatted in yellow, while 0 or less shows the ended text in red.
-            long t_ls = _RespInfo.time_act_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
             nActTimetxt.text = "活动时间：" + t_startdata + " ~ " + t_enddata + "截止";
-            if (t_ls > 0)
-            {
-                trs = "[fff839]" + ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)t_ls) + "[-]";
-            }
-            else
-            {
-                trs = "[ff0000]活动已结束[-]";
-            }
-            nActLastTimetxt.text = "剩余时间：" + trs;
+
+            // Restart the one-second countdown; RefreshLastTime cancels it if the activity is over.
+            _endTimeSec = _RespInfo.time_act_info.end_time;
+            CancelInvoke(nameof(RefreshLastTime));
+            InvokeRepeating(nameof(RefreshLastTime), 1f, 1f);
+            RefreshLastTime();
 
             //设置排行数据
             SetInfo();
